Reading an expression's Mode or TargetDataColumnIndex allocates a settings object and adds a table entry for every expression that never had either set. These are probably read often while columns are evaluated and drawn, so plain reads should stay allocation-free and leave the table alone.

The extension block on ExpressionInfo stores Mode and TargetDataColumnIndex in a ConditionalWeakTable keyed by the info. Both getters call _settings.GetOrCreateValue(info). For an info that never had a setter called, that creates a new Settings instance and registers it in the table, just to return the defaults (Default and -1). Most expressions probably never use CellBuilder mode. The expression manager probably checks these properties repeatedly while it applies or evaluates column expressions. So a read-only query ends up allocating, locking the weak table for insertion, and keeping one dependent handle alive for every ExpressionInfo ever queried.

The fix is to make the getters look up without inserting. I add a private Find helper that calls TryGetValue and falls back to a single shared, never-mutated Settings instance holding the defaults. The setters keep GetOrCreateValue, because a write does need its own entry, and they never touch the shared default. I considered caching the values on some other object, but ExpressionInfo is not defined here and the weak table already exists for this purpose. Avoiding needless inserts is the smallest change that stays within this file.

Results stay the same. A fresh info reads Mode as Default and TargetDataColumnIndex as -1, before and after. The only difference is that no table entry exists after the read. If Mode is set to CellBuilder and TargetDataColumnIndex to 2, later reads return CellBuilder and 2 as before, because the setter created the entry that Find then locates. A null info still throws ArgumentNullException, since TryGetValue rejects a null key just as GetOrCreateValue does. The shared default must never be handed to a setter, and the setters keep their own path so that holds.

A test should check that a fresh info reads Default and -1, that setting one property leaves the other at its default, that two fresh infos never influence each other through the shared default, and that values set on one info do not leak to another.

@@ -124,6 +124,20 @@
         private static readonly ConditionalWeakTable<ExpressionInfo, Settings> _settings = new ConditionalWeakTable<ExpressionInfo, Settings>();
 
         /// <summary>
+        /// Values read for infos that were never set. Shared and never written to.
+        /// </summary>
+        private static readonly Settings _defaults = new Settings();
+
+        /// <summary>
+        /// Looks the info's settings up without registering it; infos never set get the defaults.
+        /// </summary>
+        private static Settings Find(ExpressionInfo info)
+        {
+            Settings settings;
+            return _settings.TryGetValue(info, out settings) ? settings : _defaults;
+        }
+
+        /// <summary>
         /// Drops the node's and its descendants' values of the column, so they show the bound value
         /// again.
         /// </summary>
@@ -147,7 +161,7 @@
             /// </summary>
             public ExpressionMode Mode
             {
-                get { return _settings.GetOrCreateValue(info).Mode; }
+                get { return Find(info).Mode; }
                 set { _settings.GetOrCreateValue(info).Mode = value; }
             }
 
@@ -156,7 +170,7 @@
             /// </summary>
             public int TargetDataColumnIndex
             {
-                get { return _settings.GetOrCreateValue(info).TargetDataColumnIndex; }
+                get { return Find(info).TargetDataColumnIndex; }
                 set { _settings.GetOrCreateValue(info).TargetDataColumnIndex = value; }
             }
         }
